The service template item data access can only load every template item in the database or a single item by its id. Any other key passed to the keyed constructor silently produces a DataSet with no tables. Code that needs the items of one service template, or every template item that uses a given service item, has to pull the whole table and filter it in memory. I want these two lookups filtered in the database. I also want a way to count a template's items, matching the existing count per service item, so a template can be checked for contents before it is removed.

Today the keyed constructor upper-cases `keyIdentifier` with the invariant culture and switches on the result. The only recognised key is SERVICETEMPLATEITEMID. It runs the `SERVICETEMPLATEITEMS_SEL` stored procedure with `@SERVICETEMPLATEITEMID` and copies the first result table into the DataSet as ServiceTemplateItems. Any other identifier falls out of the switch with nothing added. The parameterless constructor runs `SELECT * FROM SERVICETEMPLATEITEMS` and gives back every row of every template. There is no middle ground.

That gap matters because a template item makes sense only as part of a service template. The natural question is "what does template N contain", not "what is item 17". The collection class builds a `ServiceTemplateItemsDataSet` with the parameterless constructor. It probably narrows the result to one template in memory, so it reads the whole table each time. The reverse lookup, "which templates use this service item", exists today only as a number through `ServiceItemCount`. The rows themselves cannot be fetched.

Take an example under the present lines. Calling the keyed constructor with keyId 4 and "ServiceTemplate_ID" upper-cases the key to SERVICETEMPLATE_ID, matches no case and returns a DataSet whose Tables collection is empty. A caller that then reads `Tables[0]` fails, because nothing was added. Under the new lines the same call runs `SELECT * FROM SERVICETEMPLATEITEMS WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID ORDER BY SERVICETEMPLATEITEMID` with 4 bound as an Int32. It yields one table named ServiceTemplateItems that holds only that template's rows, in id order. If the template has no items, the table still exists with its columns and zero rows. That is the useful difference from the no-table result of an unknown key.

I add two cases to the existing switch, SERVICETEMPLATE_ID and SERVICEITEM_ID, and keep the string-keyed constructor. Callers already pass the key as a string, and a separate constructor per column would not fit that shape. The switch already upper-cases the key, so "ServiceTemplate_ID", "servicetemplate_id" and the upper-case form all behave the same, just as the item-id key does now. An unknown key still yields a DataSet with no tables, and the null-key guard is untouched. The only behaviour that changes is for the two new key values, which produce nothing today.

For the new cases I use parameterised SQL strings through `GetSqlStringCommandWrapper`, the way `ServiceItemCount` already queries this table, and not new stored procedures. The existing procedures `SERVICETEMPLATEITEMS_SEL`, `_INS`, `_UPD` and `_DEL` are part of the database. Relying on a procedure that does not exist yet would make the class fail at run time until the schema caught up. Values are bound with `AddInParameter` as Int32, never concatenated into the text. I order by SERVICETEMPLATEITEMID so a template's items come back in a stable order, which the unordered `SELECT *` does not promise.

Adding cases exposes a C# scoping detail. Locals declared in one switch section are in scope for the whole switch block. Repeating `DBCommandWrapper dbCommandWrapper = ...` in each case would not compile. I declare the wrapper once before the switch and assign it in each case. Each case's command-text local gets its own name: `spCommandText` stays as it is, and the new ones are `templateSqlCommand` and `serviceItemSqlCommand`. Definite assignment holds, because every case assigns the wrapper before using it.

Adding the table and naming it ServiceTemplateItems now happens in four places: the parameterless constructor and three cases. I move those two lines into a private `LoadServiceTemplateItems(DBCommandWrapper)` helper that executes the command, copies `Tables[0]` and sets the name. Both constructors call it. Its body matches the old lines, so the table name and the copy semantics do not change. Because each constructor adds exactly one table, `this.Tables[0]` inside the helper is always the table just added.

The second half is counting. `ServiceItemCount` counts rows by SERVICEITEM_ID, and `ServiceItem` uses it, probably to tell whether a service item is still referenced before deleting it. A service template has the same need: deleting a template that still has items would leave orphans or hit a foreign key. I add `ServiceTemplateCount(int serviceTemplateId)` next to it, shaped the same way. It runs `SELECT COUNT(SERVICETEMPLATE_ID) ... WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID` and converts the scalar with `Convert.ToInt32`. For a template with three items it returns 3, and for an unknown template id it returns 0, since COUNT over no rows is 0 and not null.

The file header comment describes what the class can load and count, so I rewrite it to list the new keys and the new count. The summary on the keyed constructor says only SERVICETEMPLATEITEMID is recognised, which becomes false. I rewrite it to list all three keys, say what each loads, and keep the statement that any other identifier yields no tables. `Update` and `Remove` are untouched. This work does not concern how rows are written.

Edge cases: keyId is an int, so there is no null parameter to worry about, and a negative or unused id just gives an empty table. A SERVICEITEM_ID lookup for a service item used by several templates returns rows from all of them, ordered by item id and not grouped by template. That is acceptable for a "where is this used" view. Existing callers pass "ServiceTemplateItemID" or nothing, and both paths produce the same table as before through the helper.

A test should pin down several things. SERVICETEMPLATE_ID and SERVICEITEM_ID keys in mixed case each produce exactly one table named ServiceTemplateItems, containing only matching rows and sorted by SERVICETEMPLATEITEMID. A template without items gives one empty table, while an unrecognised key still gives zero tables. The item-id key and the parameterless constructor return the same rows as now. `ServiceTemplateCount` agrees with the row count of the SERVICETEMPLATE_ID load for the same id and returns 0 for an unused id.

@@ -1,7 +1,8 @@
 /*
  * Loads service template items into a DataSet with one table named ServiceTemplateItems, either
- * all rows or one row by id. Static methods insert, update or delete a single row through stored
- * procedures and count the template items that use a service item.
+ * all rows, one row by id, all rows of one service template, or all rows that use one service
+ * item. Static methods insert, update or delete a single row through stored procedures, count
+ * the template items that use a service item and count the items of a service template.
  */
 using System;
 using System.Data;
@@ -17,12 +18,14 @@
 		{
 			string sqlCommand = "SELECT * FROM SERVICETEMPLATEITEMS";
 			DBCommandWrapper dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(sqlCommand);
-			this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(dbCommandWrapper).Tables[0].Copy());
-			this.Tables[0].TableName = "ServiceTemplateItems";
+			this.LoadServiceTemplateItems(dbCommandWrapper);
 		}
 		
 		/// <summary>
-		/// Only SERVICETEMPLATEITEMID (case-insensitive) is recognised; any other identifier yields
+		/// Recognised identifiers (case-insensitive) are SERVICETEMPLATEITEMID, which loads the single
+		/// row with that id, SERVICETEMPLATE_ID, which loads every item of that service template, and
+		/// SERVICEITEM_ID, which loads every template item that uses that service item. Rows loaded by
+		/// template or service item are ordered by SERVICETEMPLATEITEMID. Any other identifier yields
 		/// a DataSet with no tables.
 		/// </summary>
 		public ServiceTemplateItemsDataSet(int keyId, string keyIdentifier)
@@ -31,16 +34,37 @@
 			{
 				throw new ArgumentNullException("keyIdentifier", "The service template item dataset cannot be created with a null keyIdentifier");
 			}
+			DBCommandWrapper dbCommandWrapper;
 			switch(keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
 			{
 				case "SERVICETEMPLATEITEMID":
 					string spCommandText = "SERVICETEMPLATEITEMS_SEL";
-					DBCommandWrapper dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper(spCommandText);
+					dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper(spCommandText);
 					dbCommandWrapper.AddInParameter("@SERVICETEMPLATEITEMID",DbType.Int32,keyId);
-					this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(dbCommandWrapper).Tables[0].Copy());
-					this.Tables[0].TableName = "ServiceTemplateItems";
+					this.LoadServiceTemplateItems(dbCommandWrapper);
+					break;
+				case "SERVICETEMPLATE_ID":
+					string templateSqlCommand = "SELECT * FROM SERVICETEMPLATEITEMS WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID ORDER BY SERVICETEMPLATEITEMID";
+					dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(templateSqlCommand);
+					dbCommandWrapper.AddInParameter("@SERVICETEMPLATE_ID", DbType.Int32, keyId);
+					this.LoadServiceTemplateItems(dbCommandWrapper);
+					break;
+				case "SERVICEITEM_ID":
+					string serviceItemSqlCommand = "SELECT * FROM SERVICETEMPLATEITEMS WHERE SERVICEITEM_ID = @SERVICEITEM_ID ORDER BY SERVICETEMPLATEITEMID";
+					dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(serviceItemSqlCommand);
+					dbCommandWrapper.AddInParameter("@SERVICEITEM_ID", DbType.Int32, keyId);
+					this.LoadServiceTemplateItems(dbCommandWrapper);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Runs the command and adds its first result table to this DataSet as ServiceTemplateItems.
+		/// </summary>
+		private void LoadServiceTemplateItems(DBCommandWrapper dbCommandWrapper)
+		{
+			this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(dbCommandWrapper).Tables[0].Copy());
+			this.Tables[0].TableName = "ServiceTemplateItems";
 		}
 
 		public static int Update(DataRow updatedDataRow)
@@ -98,5 +122,15 @@
 			dbCommandWrapper.AddInParameter("@SERVICEITEM_ID", DbType.Int32, serviceItemId);
 			return Convert.ToInt32(VehicleMaintenanceDataAccessBase.database.ExecuteScalar(dbCommandWrapper));
 		}
+		/// <summary>
+		/// Counts SERVICETEMPLATEITEMS rows that belong to the given service template.
+		/// </summary>
+		public static int ServiceTemplateCount(int serviceTemplateId)
+		{
+			string sqlCommand = "SELECT COUNT(SERVICETEMPLATE_ID) FROM SERVICETEMPLATEITEMS WHERE SERVICETEMPLATE_ID = @SERVICETEMPLATE_ID";
+			DBCommandWrapper dbCommandWrapper = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(sqlCommand);
+			dbCommandWrapper.AddInParameter("@SERVICETEMPLATE_ID", DbType.Int32, serviceTemplateId);
+			return Convert.ToInt32(VehicleMaintenanceDataAccessBase.database.ExecuteScalar(dbCommandWrapper));
+		}
 	}
 }
